The login form reports failures unevenly. A login error raised later by the account manager gets a translated text for a bad server response. The same kind of failure thrown straight away when a login starts shows the raw exception message. Errors while signing out or changing the password are not caught by the form at all. Every message vanishes once its box is dismissed, and a blank customer ID is called invalid rather than empty. Every failure should give the same readable, localized text, stay visible on the form, and leave the form in a consistent state.

Right now the only place that turns an exception into user-facing text is AccountManager_LoginError. It maps OutlookMM.ServiceClient.IncorrectResponse to Localization.Sentences.Error_BadResponse and otherwise uses e.Exception.Message, then calls ErrorMessageBox.Show. The catch in LogIn handles the synchronous path, where AccountManager.LogOut or AccountManager.LogIn throws before any event fires. That catch shows exception.Message directly. So an IncorrectResponse thrown synchronously gives the user the raw exception text, while the same exception delivered through the event gives the localized sentence. That inconsistency is the core of the problem.

My first step is to put the mapping in one small private method, GetErrorMessage, which keeps the existing rule. I also add a second method, ShowError, which writes that text into lError and then shows the message box. The form already uses lError as its place for validation messages, and writing failures there too means the reason stays on screen after the user closes the box. This matters most when the form stays open after a failure, which is the case for every error path.

For the login-error event, the handler may run off the UI thread, which is why the reset goes through Invoke. I compute the message before building the action and set lError.Text inside the action, next to the other control updates. The message box stays after the Invoke, where it is today, so the existing ordering still holds: the controls are reset and then the box appears. I do not call ShowError there, because that would touch lError outside the invoked action.

The LogOut path is the biggest gap. Today it calls SetProgress(0), clears lError and tbPassword, and only then calls AccountManager.LogOut(), with no try. If that call throws, the exception escapes bLogIn_Click. By then the progress bar is already hidden and the password is gone, while the account is probably still signed in. I wrap the call in a try and show the failure through ShowError. I also move the progress reset and the password clearing after a successful sign-out. On success the end state is the same as before, because the Logout event handler probably resets progress anyway and the fields end up as they do today. On failure nothing is touched, including UserSettings.Instance.KeepMeLogin and the check box, because return skips those lines. I considered leaving the order alone and only catching the exception. That would leave a form that looks signed out over an account that probably is not, so I reorder instead.

The change-password link builds a ChangePasswordForm, calls ShowDialog and disposes it afterwards. If the constructor or anything that propagates out of ShowDialog throws, the exception escapes the link handler and Dispose is skipped. I declare the form as null, create and show it inside a try, report failures through ShowError, and dispose in a finally when the form exists. The comment about ShowDialog not disposing stays true and moves into the finally. The success branch is unchanged.

Validation has one misleading message. When tbCustomerID holds only spaces, the check tbCustomerID.Text == "" is false and int.TryParse fails, so the user is told the ID is invalid even though nothing was typed. I compare the trimmed text instead. A blank ID now gets Error_EmptyField formatted with lCustomerID.Text, exactly like an empty one. The set of IDs that pass does not change, because whitespace-only input never parsed. I leave the password and user name checks as they are, since trimming those would change which inputs are accepted rather than only how a failure is worded. The summary of LogIn has to say that a blank customer ID counts as empty and that a failure to start the login goes to lError as well.

Two examples. With the customer ID field set to three spaces, the current lines put Error_InvalidCustomerID in lError. The new lines put Error_EmptyField with the customer ID label text. With valid fields where AccountManager.LogIn throws IncorrectResponse synchronously, the current lines re-enable the button and show the exception's own message in a box, with lError left empty. The new lines re-enable the button, put Error_BadResponse in lError and show the same text in the box.

Some edge cases. In LogIn, AccountManager.LogOut() may raise the Logout event, which re-enables the button before the code disables it again. That is unchanged. The catch still re-enables the button, and the progress bar does not need resetting there, because SetProgress(35) comes after the call that threw. ShowError runs on the UI thread in all three of its call sites, since they are button and link handlers. I do not guard against a null e.Exception. The current handler already dereferences it, and the manager probably always supplies one.

Nothing outside the form changes. The constructor signature stays the same, so both the add-in module and the tests still construct it with the localization manager, and no public member is added. Every text comes from existing Sentences properties.

Tests should pin down several things. A whitespace customer ID yields the empty-field message. A synchronously thrown IncorrectResponse yields Error_BadResponse in lError. A login error raised through the event leaves its message in lError. A throwing sign-out keeps the password text and the keep-me-logged-in setting intact.

@@ -100,17 +100,42 @@
         }
 
         /// <summary>
-        /// Returns the form to its logged-out state and then reports the failure. IncorrectResponse
-        /// gets a localized text; any other exception shows its own message.
+        /// Turns an exception from the account manager into the text shown to the user.
+        /// IncorrectResponse gets a localized text; any other exception shows its own message.
+        /// </summary>
+        private string GetErrorMessage(Exception exception)
+        {
+            if (exception is OutlookMM.ServiceClient.IncorrectResponse)
+                return Localization.Sentences.Error_BadResponse;
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Writes the failure to lError, so it stays visible after the message box is closed, and
+        /// then shows it in a message box. Must run on the UI thread.
+        /// </summary>
+        private void ShowError(Exception exception)
+        {
+            string message = GetErrorMessage(exception);
+            lError.Text = message;
+            ErrorMessageBox.Show(message, false);
+        }
+
+        /// <summary>
+        /// Returns the form to its logged-out state, writes the failure to lError and then reports
+        /// it in a message box.
         /// </summary>
         private void AccountManager_LoginError(object sender, ExceptionEventArgs e)
         {
+            string message = GetErrorMessage(e.Exception);
+
             Action action = new Action(() =>
             {
                 SetProgress(0);
                 bLogIn.Enabled = true;
                 bLogIn.Text = Localization.Sentences.LoginButton;
                 linkChangePassword.Visible = false;
+                lError.Text = message;
             });
 
             // Invoke waits for the reset to finish, so the controls are updated before the message
@@ -119,13 +144,6 @@
                 this.Invoke(action);
             else
                 action();
-
-            string message;
-
-            if (e.Exception is OutlookMM.ServiceClient.IncorrectResponse)
-                message = Localization.Sentences.Error_BadResponse;
-            else
-                message = e.Exception.Message;
 
             ErrorMessageBox.Show(message, false);
         }
@@ -189,15 +207,17 @@
 		}
 
         /// <summary>
-        /// Checks the fields in order: customer ID empty, customer ID not an integer, password
-        /// empty, user name empty. The first failure is written to lError and no login starts. For
-        /// example, "12a" gives Error_InvalidCustomerID. The empty-field message is formatted with
-        /// the label's text, so it names the field.
+        /// Checks the fields in order: customer ID empty or blank, customer ID not an integer,
+        /// password empty, user name empty. The first failure is written to lError and no login
+        /// starts. For example, "12a" gives Error_InvalidCustomerID, while "   " gives the
+        /// empty-field message. The empty-field message is formatted with the label's text, so it
+        /// names the field. A failure to start the login is written to lError and shown in a
+        /// message box.
         /// </summary>
         private void LogIn()
         {
             lError.Text = "";
-            if (tbCustomerID.Text == "")
+            if (tbCustomerID.Text.Trim() == "")
             {
                 lError.Text = string.Format(Localization.Sentences.Error_EmptyField, lCustomerID.Text);
             }
@@ -234,23 +254,35 @@
                     {
                         // No handler runs after a throw, so the button is turned back on here.
                         bLogIn.Enabled = true;
-                        // Show error window
-                        ErrorMessageBox.Show(exception.Message, false);
+                        // Same text as a login error raised through the LoginError event
+                        ShowError(exception);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears the password but keeps the user name and customer ID for the next login.
+        /// Clears the password but keeps the user name and customer ID for the next login. If the
+        /// sign-out fails, the error is shown and the form and settings are left unchanged.
         /// </summary>
         private void LogOut()
         {
+            lError.Text = "";
+
+            try
+            {
+                AccountManager.LogOut();
+            }
+            catch (Exception exception)
+            {
+                // The account probably stays signed in, so the progress bar, password and
+                // keep-me-logged-in setting are left as they are.
+                ShowError(exception);
+                return;
+            }
+
             SetProgress(0);
-            lError.Text = "";
             tbPassword.Text = string.Empty;
-
-            AccountManager.LogOut();
 
             // Reset remember account flag
             UserSettings.Instance.KeepMeLogin = false;
@@ -276,16 +308,28 @@
 
         private void linkChangePassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ChangePasswordForm form = new ChangePasswordForm(Localization, AccountManager);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                // The account already holds the new password after an OK result, so the field is
-                // refreshed from it.
-                tbPassword.Text = AccountManager.Current.Password;
-                lError.Text = Localization.Sentences.ChangePasswordSuccess;
-            }
-            // A dialog shown with ShowDialog is not disposed when it closes.
-            form.Dispose();
+            ChangePasswordForm form = null;
+            try
+            {
+                form = new ChangePasswordForm(Localization, AccountManager);
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    // The account already holds the new password after an OK result, so the field is
+                    // refreshed from it.
+                    tbPassword.Text = AccountManager.Current.Password;
+                    lError.Text = Localization.Sentences.ChangePasswordSuccess;
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
+            }
+            finally
+            {
+                // A dialog shown with ShowDialog is not disposed when it closes.
+                if (form != null)
+                    form.Dispose();
+            }
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
